Closing the ring while it is still opening leaves it stuck. The close request raises its flag next to the opening's, neither animation advances while both are set, and the ring hangs half-sized; code that waits for the closing to end waits until the object is disabled.

A close request should be honoured at any point of the opening. The ring should fold away smoothly from whatever size it has reached, without jumping first, with its leader lines following, and closing should then finish as usual. The opening counts as over from that moment. Closing a fully open ring must look exactly as it does today.

The problem starts with two flags that are meant to exclude each other. UI_circle_motion_create_isOn is up while the ring opens, UI_circle_motion_close_isOn is up while it closes, and the summary on the second says plainly that neither phase advances while both are true. UI_circle_close_motion_do raises the close flag as its first act and never looks at the create flag. A close request during the opening therefore produces exactly the state in which nothing moves.

Nothing in the closing method leads out of that state. It sets scales once, from the current progress, and returns. The part of the program that shows the ring calls this method and then waits until UI_circle_motion_close_isOn goes false. If the request lands during the opening, that wait does not end by itself, and whatever is meant to follow the closing never happens.

There is a second fault in the same call, visible even before the freeze. UI_circle_motion_playedTime is shared by both phases, and the closing formula inverts a curve sampled at that progress. Take a straight 0 to 1 curve, four elements, progress 0.4, the ring at scale 0.4 and element 3 at 0.25. The present lines set the ring to 1 - 0.4 = 0.6 and element 3 to 1 - (0.4 - 0.12) = 0.72. So the ring first jumps larger and then stops there. Merely clearing the create flag would cure the hang but keep the jump, and the closing would also begin two fifths of the way through.

I want the closing to start from what is on screen. For that it needs starting sizes of its own, in place of the constants 1, 72875, 74332 and 47400 written into the formulas. For a normal closing those starting sizes are the same constants. For a closing that cuts the opening short, they are the scales the objects hold at that moment. The curve then only says how much of the starting size is left, so one formula serves both cases.

With the same example, the new lines record 0.4 for the ring and 0.25 for element 3 and reset the progress to 0. The first step leaves both sizes where they are, because the curve is 0 there. At progress 0.5 the ring stands at 0.4 * 0.5 = 0.2, and element 3, which samples 0.12 behind, at 0.25 * 0.62 = 0.155. At progress 1 the ring reaches 0. A fully open ring at progress 0.5 gets 0.5 and 0.62 under the present lines and under the new ones, since its starting sizes are all 1.

I considered delaying the closing until the opening has finished. That also avoids the double flag, but somebody who dismisses the ring would have to watch it grow to full size first. Mapping the opening's progress p to a closing progress of 1 - p is tempting too, but the two phases use different curves and different staggers per element, so the sizes would match only by luck. Recording the actual scales works for any curve shape set in the inspector.

The check belongs in UI_circle_close_motion_do itself. Update calls that same method on every closing frame, but only after the create flag is down, so a raised create flag inside the method means a request from outside. The takeover then happens once, because it lowers that flag. Later calls during the same closing go straight to the scaling and do not record half-folded sizes as a new start.

The leader lines need care. UI_circle_motion_isCreate gates line tracking and bobbing, and until now it has become true only at the end of the opening. If the takeover left it false, the lines would probably stay stretched to their last targets while the elements shrink away from them. I raise it during the takeover, which is the same handover a completed opening makes. Bobbing therefore begins for the half second of folding, which matches a normal closing.

The separately assigned plate and bound box, UI_circle_ele_Disp_bg and UI_circle_ele_Disp_bg_boundbox, are treated in the same way. The present formula always scales them from 72875 by 72875 and 74332 by 47400, whatever size they have. On a takeover I record their x and y scales as well, so a plate that stands at zero remains at zero and does not flash up at full size.

The starting sizes have to be restored for every new ring, otherwise one interrupted opening would shrink the closing of the next ring too. UI_circle_create already reallocates its per-element arrays, so it is the natural place to set the full sizes, with each element's entry filled in its loop. Element 0 also gets Vector3.one there, because the present closing starts all elements from 1. On a takeover its own current scale is used. A close request before the first opening frame simply records whatever scales the objects have by then.

One effect reaches callers: UI_circle_motion_create_isOn now goes false as soon as a close is requested during the opening. Code waiting for that flag resumes earlier, at a point where the ring is folding and not open. That is right for a flag that says an opening is in progress, but such waits are worth checking. The reverse order, creating a new ring while an old one is still closing, can still raise both flags. It raises the separate question of what happens to the old elements, so I leave it alone and keep the comment honest about it.

A test should close the ring partway through the opening and check that no recorded scale changes on that call when the curve starts at 0, that the create flag is down at once, and that the close flag drops after the usual closing time. It should also close a fully open ring and compare the sizes at a few progress values with the present formula, including the 0.04 lag per element and the 0.03 lag of the plates. A third case should interrupt one ring, create another, let it open fully and confirm that it closes from full size.

@@ -3,7 +3,8 @@
  * prefab per type code, places each at a slot angle with slot 0 at angle 0, gives each a display
  * plate and a leader line, and arms the opening animation. Update then drives normalized timers:
  * the opening (about 0.91 s) or closing (0.5 s) scale phase, the idle bobbing and line tracking
- * once open, and a 0.5 s rotation armed by UI_circle_rotate. Rotation reads and updates the shared
+ * once open, and a 0.5 s rotation armed by UI_circle_rotate. Closing may be requested during the
+ * opening and then folds the ring from the size reached. Rotation reads and updates the shared
  * slot bookkeeping (currentPos, Rot, Displaying). OnDisable destroys the instances and resets the
  * phase flags.
  */
@@ -16,20 +17,24 @@
 
     #region  创建过程
         /// <summary>
-        /// UI_circle_create sets this; Update clears it when the opening reaches 1.
+        /// UI_circle_create sets this; Update clears it when the opening reaches 1, and a close
+        /// request clears it earlier.
         /// </summary>
         public bool UI_circle_motion_create_isOn;//创建动画被触发 用于触发
         /// <summary>
         /// While both this and the create flag are true, neither phase advances.
+        /// UI_circle_close_motion_do avoids that by ending a running opening first; creating a
+        /// ring during a closing can still raise both.
         /// </summary>
         public bool UI_circle_motion_close_isOn;//关闭动画被触发 用于触发
         /// <summary>
-        /// True from the end of opening to the end of closing; it gates line tracking and bobbing.
+        /// True from the end of opening, or from the close request that cuts it short, to the end
+        /// of closing; it gates line tracking and bobbing.
         /// </summary>
         private bool UI_circle_motion_isCreate;//统一的创建过程 用于触发
         /// <summary>
         /// Normalized 0..1 progress shared by the opening and closing phases, reset to 0 when
-        /// either completes.
+        /// either completes or when a closing cuts the opening short.
         /// </summary>
         private float UI_circle_motion_playedTime = 0f;
         public GameObject UI_circle_motion;
@@ -38,6 +43,17 @@
 
     #region  创建时 元素动画
         public AnimationCurve UI_circle_ele_CreateMotion_AnimationCurve;//内容元素保留时的动画表现
+    #endregion
+
+    #region  关闭动画 起始大小
+        /// <summary>
+        /// Scales the closing folds down from: the fully open sizes, or the sizes reached so far
+        /// when the closing cuts the opening short.
+        /// </summary>
+        private Vector3 UI_circle_close_fromRing;
+        private Vector3[] UI_circle_close_fromEle;//每个元素的起始大小
+        private Vector3 UI_circle_close_fromBg;
+        private Vector3 UI_circle_close_fromBoundbox;
     #endregion
 
     #region 无过渡时 显示盘动画
@@ -272,6 +288,11 @@
         UI_circle_ele_contentManager = new Transform[UI_circle_ele_count];
         UI_circle_ele_contentManager_boundAni_playSpeed_pick = new int[UI_circle_ele_count];
         UI_circle_ele_contentManager_rotDir = new int[UI_circle_ele_count];
+        // A new ring closes from its fully open sizes unless its opening is cut short.
+        UI_circle_close_fromRing = Vector3.one;
+        UI_circle_close_fromEle = new Vector3[UI_circle_ele_count];
+        UI_circle_close_fromBg = new Vector3(72875f, 72875f, 1f);
+        UI_circle_close_fromBoundbox = new Vector3(74332f, 47400f, 1f);
         int direction = 1;
 
         UI_circle_ele_posAnim_playTime = new float[UI_circle_ele_count];
@@ -344,6 +365,7 @@
             UI_circle_ele_currentPos[i] = i;
             UI_circle_ele_lastPos[i] = i;
             motionNeedRot[i] = 0;
+            UI_circle_close_fromEle[i] = Vector3.one;
 
             // Element i gets speed index i % 3, and the direction alternates +1, -1 down the list.
             UI_circle_ele_contentManager_boundAni_playSpeed_pick[i] = i % UI_circle_ele_bound_animation_playSpeed.Length;
@@ -402,24 +424,56 @@
     }
     /// <summary>
     /// Public entry to closing. Its first call sets the close flag, and Update then calls it every
-    /// frame until progress reaches 1.
+    /// frame until progress reaches 1. A call during the opening ends the opening and folds the
+    /// ring from the size it has reached.
     /// </summary>
     public void UI_circle_close_motion_do()
     {
-    UI_circle_motion_close_isOn = true;
-        // Plays the rotation curve inverted, so the scale falls from 1 toward 0 when the curve
-        // rises from 0 to 1.
-        UI_circle_motion.transform.localScale = new Vector3(Mathf.Lerp(0f, 1f, 1f-UI_circle_ele_motion_AnimationCurve.Evaluate(UI_circle_motion_playedTime)), Mathf.Lerp(0f, 1f, 1f - UI_circle_ele_motion_AnimationCurve.Evaluate(UI_circle_motion_playedTime)), 1);
+        // Update calls this only with the create flag down, so a raised flag means an outside
+        // request during the opening.
+        if (UI_circle_motion_create_isOn)
+        {
+            UI_circle_close_interrupt_do();
+        }
+        UI_circle_motion_close_isOn = true;
+        float ringE = UI_circle_close_remaining(UI_circle_motion_playedTime);
+        UI_circle_motion.transform.localScale = new Vector3(UI_circle_close_fromRing.x * ringE, UI_circle_close_fromRing.y * ringE, 1);
         for (int i = 0; i < UI_circle_ele_count; i++)
         {
             // Element i samples 0.04·i behind the others.
-            float E = Mathf.Lerp(0f, 1f, 1f - UI_circle_ele_motion_AnimationCurve.Evaluate(UI_circle_motion_playedTime-i*0.04f));
-            UI_circle_ele_transform_layout[i].localScale = new Vector3(E, E, E);
+            UI_circle_ele_transform_layout[i].localScale = UI_circle_close_fromEle[i] * UI_circle_close_remaining(UI_circle_motion_playedTime-i*0.04f);
         }
         // Scales the separately assigned plate and bound box fields, not the per-element arrays,
         // with a 0.03 lag.
-        UI_circle_ele_Disp_bg.transform.localScale = new Vector3(Mathf.Lerp(0f, 72875f, 1f - UI_circle_ele_motion_AnimationCurve.Evaluate(UI_circle_motion_playedTime-0.03f)), Mathf.Lerp(0f, 72875f, 1f - UI_circle_ele_motion_AnimationCurve.Evaluate(UI_circle_motion_playedTime-0.03f)), 1);
-        UI_circle_ele_Disp_bg_boundbox.transform.localScale = new Vector3(Mathf.Lerp(0f, 74332, 1f - UI_circle_ele_motion_AnimationCurve.Evaluate(UI_circle_motion_playedTime-0.03f)), Mathf.Lerp(0f, 47400, 1f - UI_circle_ele_motion_AnimationCurve.Evaluate(UI_circle_motion_playedTime-0.03f)), 1);
+        float bgE = UI_circle_close_remaining(UI_circle_motion_playedTime-0.03f);
+        UI_circle_ele_Disp_bg.transform.localScale = new Vector3(UI_circle_close_fromBg.x * bgE, UI_circle_close_fromBg.y * bgE, 1);
+        UI_circle_ele_Disp_bg_boundbox.transform.localScale = new Vector3(UI_circle_close_fromBoundbox.x * bgE, UI_circle_close_fromBoundbox.y * bgE, 1);
+    }
+    /// <summary>
+    /// Share of the starting size left at the given closing progress. Plays the rotation curve
+    /// inverted, so it falls from 1 toward 0 when the curve rises from 0 to 1.
+    /// </summary>
+    float UI_circle_close_remaining(float time)
+    {
+        return Mathf.Lerp(0f, 1f, 1f - UI_circle_ele_motion_AnimationCurve.Evaluate(time));
+    }
+    /// <summary>
+    /// Ends a running opening and records the sizes reached as the start of the closing.
+    /// </summary>
+    void UI_circle_close_interrupt_do()
+    {
+        UI_circle_close_fromRing = UI_circle_motion.transform.localScale;
+        for (int i = 0; i < UI_circle_ele_count; i++)
+        {
+            UI_circle_close_fromEle[i] = UI_circle_ele_transform_layout[i].localScale;
+        }
+        UI_circle_close_fromBg = UI_circle_ele_Disp_bg.transform.localScale;
+        UI_circle_close_fromBoundbox = UI_circle_ele_Disp_bg_boundbox.transform.localScale;
+        // The progress is shared, so the closing must not inherit the opening's value.
+        UI_circle_motion_playedTime = 0f;
+        UI_circle_motion_create_isOn = false;
+        // Same handover as a completed opening, so the lines follow the folding elements.
+        UI_circle_motion_isCreate = true;
     }
     #endregion
     #region 工具方法
